Updating a competitor in TBL_KYOGISYA always writes all thirteen columns, so a caller who only wants to change GAKUNEN must first read and resend everything else, or the remaining values are wiped to NULL. Let a caller of the SQL_UPD0202 update state which columns must stay as stored, so that the statement does not touch them. Null must still mean "clear this column" for every column not kept, and callers who state nothing must get the same statement and values as today. A request that keeps every column should be refused with a clear exception instead of reaching the server.

The Query property returns one fixed string whose SET list names all thirteen columns, from SYOZOKUNO1 to RIKUREN. ExecuteQuery then binds each of them with an if/else pair: the value when the property is not null, DBNull.Value when it is. There is no third outcome. A property that the caller never touched and one that the caller deliberately set to null look the same, and both overwrite the stored value with NULL.

That is the cause of the problem. The information "leave this column alone" cannot be expressed, because the holder has nowhere to put it and the statement has no way to vary. A caller with one new value has to load the row and copy twelve others back, and a column forgotten in that copying is lost without any sign, since the affected-row count is 1 either way.

The obvious shortcut is to treat null as "keep". I reject it, because null already has a meaning that callers use: the athlete update in MN00400 assigns SYOZOKUNO2 = null on purpose, and that has to go on writing NULL. Changing what null means would quietly leave old values in the table for code that asks for them to be cleared.

Another way is to record which setters have run and write only those columns. It has a similar flaw in a milder form. A caller that omits a property today gets NULL there, so such tracking would need a switch to be safe, and a holder that is reused for a second row would carry its record of earlier assignments along. What is written would then depend on the history of the object instead of on something the caller says outright.

So I make the request explicit. The parameter holder gets a KeepColumns property, typed as a flags enum with one member per updatable column and None as its default. It belongs on the holder because callers probably go through ExecuteSQL_UPD0202 in CompetitionManagement, which takes only the holder and builds the SQL_UPD0202 object itself. An enum also beats a list of column names as strings, since a misspelt column fails to compile instead of being silently ignored and then overwritten. The two keys, TAIKAINO and KYOGISYANO, are not members, because they are never in the SET list.

The SET list is then assembled from a fixed, ordered array of those enum members, skipping the kept ones. The member names are the column names, so each one yields text of the form GAKUNEN = @GAKUNEN. The array follows the order of the present string and the pieces are joined with a comma and a space, so with KeepColumns at None the result is the same text as now, character for character. That matters if anything reads Query for its text, and it also means the server sees the statement it already knows.

The binding has to follow exactly the same decision. If the statement names @SEINEN but nothing binds it, the server rejects the command; if a parameter is bound that the statement does not use, the code is merely misleading. I therefore put the test in one small method, IsWritten, and let both the statement and the binding ask it, so that the two cannot drift apart.

With that condition added, thirteen if/else pairs would each need another level of nesting. It is cleaner to move the shared shape into one method, BindColumn, which returns at once for a kept column and otherwise adds the parameter with the value or DBNull.Value. The integer properties pass through an object argument without harm: an int? without a value boxes to a null reference, and one with a value boxes to its plain int, so the null-coalescing expression gives the same result as the present comparison. Each call still states its own SqlDbType, so NUMBER1 remains VarChar while NUMBER2 remains Int.

Take a holder with TAIKAINO 3, KYOGISYANO 12, GAKUNEN "2" and nothing else assigned. Under the present lines the statement sets all thirteen columns: GAKUNEN becomes 2 and the other twelve become NULL, the competitor's name among them. Under the new lines the same holder does precisely that as long as KeepColumns is left alone. If the caller sets KeepColumns to ~SQL_UPD0202Columns.GAKUNEN, the statement becomes UPDATE TBL_KYOGISYA SET GAKUNEN = @GAKUNEN WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO, with three parameters bound, and the name survives.

A second case mixes the two meanings. With SYOZOKUNO2 null, SEINEN null and KeepColumns set to SEINEN, the present code has no such setting and clears both columns. The new code leaves SEINEN out of the statement and its parameters, while @SYOZOKUNO2 is still bound to DBNull.Value and that column is cleared. If a column is kept and also has a value assigned, keeping wins and the value is not sent; I state this on the property, because a caller could reasonably wonder.

Keeping all thirteen leaves nothing to set, and an empty SET list is not valid SQL. Returning 0 would be tempting, but 0 already says that no row has the key pair, and a caller could mistake one for the other. I throw an InvalidOperationException with a plain message where the statement is built. ExecuteQuery reads Query while it constructs the command, so the exception leaves before anything is sent, and its catch block rethrows it unchanged. None of this can happen with the default setting.

One small point concerns a null holder. Query can be read today even if the constructor received null, since the string is constant. I keep that working by having IsWritten treat a missing holder as "everything is written". ExecuteQuery with a null holder fails as before, when it reads the first property for binding.

Several comments stop being true and have to move with the code. The header says every column is in the SET list and that a null always clears; the notes on SYOZOKUNO1 and SEIBETU say much the same, and the one by the SEIBETU binding says any integer reaches the column. Each now needs the exception for kept columns. The remark that the key values are always bound stays correct, as they are added outside the new method.

Tests should first pin the default: Query for a fresh holder equals the present string in full, because that is the promise to existing callers. Next come the text for a single kept column at the start, in the middle and at the end of the list, so that a stray comma would show, and the exception when all are kept. Against a database, one row updated with SEINEN kept and SYOZOKUNO2 null should show the first unchanged and the second NULL. It is also worth checking that changing KeepColumns between two calls on the same object affects the second call, since both the statement and the bindings are built afresh each time.

@@ -1,12 +1,14 @@
 /*
- * Overwrites thirteen columns of one TBL_KYOGISYA row, located by the pair TAIKAINO and
+ * Overwrites up to thirteen columns of one TBL_KYOGISYA row, located by the pair TAIKAINO and
  * KYOGISYANO. ExecuteQuery reads the SQL_UPD0202Parameters held since construction, or since the
- * last set through Parameters. It binds each nullable field as its value or as DBNull.Value, binds
+ * last set through Parameters. It binds each written field as its value or as DBNull.Value, binds
  * the two key ints, and runs the statement on the inherited Connection and Transaction. The result
  * is the affected-row count, which is 0 when no row has that key pair. Every column is in the SET
- * list, so a field left null clears the stored value instead of keeping it.
+ * list unless KeepColumns names it, so a field left null clears the stored value, while a kept
+ * column is not touched at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +20,21 @@
 	/// </summary>
 	public class SQL_UPD0202 : QueryEvaluator
 	{
+		/// <summary>
+		/// The updatable columns in the order of the SET list. The member names are the column
+		/// names, and each parameter name is the column name with a leading @.
+		/// </summary>
+		private static readonly SQL_UPD0202Columns[] updateColumns =
+		{
+			SQL_UPD0202Columns.SYOZOKUNO1, SQL_UPD0202Columns.SYOZOKUNO2,
+			SQL_UPD0202Columns.NUMBER1, SQL_UPD0202Columns.NUMBER2,
+			SQL_UPD0202Columns.KYOGISYAMEI, SQL_UPD0202Columns.KYOGISYAKANA,
+			SQL_UPD0202Columns.KYOGISYARYAKU, SQL_UPD0202Columns.SEIBETU,
+			SQL_UPD0202Columns.GAKUNEN, SQL_UPD0202Columns.SEINEN,
+			SQL_UPD0202Columns.GAPPI, SQL_UPD0202Columns.KOJINSYOZOKUTIMEI,
+			SQL_UPD0202Columns.RIKUREN
+		};
+		
 		private SQL_UPD0202Parameters parameters;
 		
 		public override string    Id        { get { return "SQL_UPD0202";  } }
@@ -25,7 +42,22 @@
 		{
 			get
 			{
-				return "UPDATE TBL_KYOGISYA SET SYOZOKUNO1 = @SYOZOKUNO1, SYOZOKUNO2 = @SYOZOKUNO2, NUMBER1 = @NUMBER1, NUMBER2 = @NUMBER2, KYOGISYAMEI = @KYOGISYAMEI, KYOGISYAKANA = @KYOGISYAKANA, KYOGISYARYAKU = @KYOGISYARYAKU, SEIBETU = @SEIBETU, GAKUNEN = @GAKUNEN, SEINEN = @SEINEN, GAPPI = @GAPPI, KOJINSYOZOKUTIMEI = @KOJINSYOZOKUTIMEI, RIKUREN = @RIKUREN WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO";
+				List<string> sets = new List<string>();
+				foreach ( SQL_UPD0202Columns column in updateColumns )
+				{
+					if ( IsWritten( column ) )
+					{
+						sets.Add( column.ToString() + " = @" + column.ToString() );
+					}
+				}
+				
+				// An empty SET list is not valid SQL, and a result of 0 would look like a missing row.
+				if ( sets.Count == 0 )
+				{
+					throw new InvalidOperationException( "SQL_UPD0202: KeepColumns leaves no column to update." );
+				}
+				
+				return "UPDATE TBL_KYOGISYA SET " + string.Join( ", ", sets.ToArray() ) + " WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO = @KYOGISYANO";
 			}
 		}
 		
@@ -38,6 +70,29 @@
 		public SQL_UPD0202( SQL_UPD0202Parameters parameters )
 		{
 			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// Tells whether the column belongs in the statement. Query and BindColumn both ask here,
+		/// so the SET list and the bound parameters always agree.
+		/// </summary>
+		private bool IsWritten( SQL_UPD0202Columns column )
+		{
+			return parameters == null || ( parameters.KeepColumns & column ) == SQL_UPD0202Columns.None;
+		}
+
+		/// <summary>
+		/// Binds one column of the SET list, sending null as DBNull.Value. A kept column is not in
+		/// the statement and gets no parameter.
+		/// </summary>
+		private void BindColumn( SqlParameterCollection cols, SQL_UPD0202Columns column, SqlDbType type, object value )
+		{
+			if ( !IsWritten( column ) )
+			{
+				return;
+			}
+			
+			cols.Add( "@" + column.ToString(), type ).Value = value ?? System.DBNull.Value;
 		}
 
 		public override int ExecuteQuery()
@@ -50,130 +105,30 @@
 				
 
 				SqlParameterCollection cols = cmd.Parameters;
-				// For int? fields the null test checks HasValue. A present value is boxed as its
-				// int and an absent one is sent as DBNull.Value; for example, SYOZOKUNO2 = null
-				// writes SQL NULL to that column.
-				if ( parameters.SYOZOKUNO1 != null )
-				{
-					cols.Add( "@SYOZOKUNO1", SqlDbType.Int ).Value = parameters.SYOZOKUNO1;
-				}
-				else
-				{
-					cols.Add( "@SYOZOKUNO1", SqlDbType.Int ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.SYOZOKUNO2 != null )
-				{
-					cols.Add( "@SYOZOKUNO2", SqlDbType.Int ).Value = parameters.SYOZOKUNO2;
-				}
-				else
-				{
-					cols.Add( "@SYOZOKUNO2", SqlDbType.Int ).Value = System.DBNull.Value;
-				}
+				// An int? field with a value is boxed as its int, and one without is boxed as null
+				// and sent as DBNull.Value; for example, SYOZOKUNO2 = null writes SQL NULL to that
+				// column unless KeepColumns names it.
+				BindColumn( cols, SQL_UPD0202Columns.SYOZOKUNO1, SqlDbType.Int, parameters.SYOZOKUNO1 );
+				BindColumn( cols, SQL_UPD0202Columns.SYOZOKUNO2, SqlDbType.Int, parameters.SYOZOKUNO2 );
 				
 				// NUMBER1 is a string bound as VarChar, while NUMBER2 is an int? bound as Int, so
 				// the two numbers are sent with different parameter types.
-				if ( parameters.NUMBER1 != null )
-				{
-					cols.Add( "@NUMBER1", SqlDbType.VarChar ).Value = parameters.NUMBER1;
-				}
-				else
-				{
-					cols.Add( "@NUMBER1", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.NUMBER2 != null )
-				{
-					cols.Add( "@NUMBER2", SqlDbType.Int ).Value = parameters.NUMBER2;
-				}
-				else
-				{
-					cols.Add( "@NUMBER2", SqlDbType.Int ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.KYOGISYAMEI != null )
-				{
-					cols.Add( "@KYOGISYAMEI", SqlDbType.VarChar ).Value = parameters.KYOGISYAMEI;
-				}
-				else
-				{
-					cols.Add( "@KYOGISYAMEI", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.KYOGISYAKANA != null )
-				{
-					cols.Add( "@KYOGISYAKANA", SqlDbType.VarChar ).Value = parameters.KYOGISYAKANA;
-				}
-				else
-				{
-					cols.Add( "@KYOGISYAKANA", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.KYOGISYARYAKU != null )
-				{
-					cols.Add( "@KYOGISYARYAKU", SqlDbType.VarChar ).Value = parameters.KYOGISYARYAKU;
-				}
-				else
-				{
-					cols.Add( "@KYOGISYARYAKU", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
+				BindColumn( cols, SQL_UPD0202Columns.NUMBER1, SqlDbType.VarChar, parameters.NUMBER1 );
+				BindColumn( cols, SQL_UPD0202Columns.NUMBER2, SqlDbType.Int, parameters.NUMBER2 );
+				BindColumn( cols, SQL_UPD0202Columns.KYOGISYAMEI, SqlDbType.VarChar, parameters.KYOGISYAMEI );
+				BindColumn( cols, SQL_UPD0202Columns.KYOGISYAKANA, SqlDbType.VarChar, parameters.KYOGISYAKANA );
+				BindColumn( cols, SQL_UPD0202Columns.KYOGISYARYAKU, SqlDbType.VarChar, parameters.KYOGISYARYAKU );
 				
 				// SEIBETU is sent as an int with no range check, so whatever integer is set
-				// reaches the column.
-				if ( parameters.SEIBETU != null )
-				{
-					cols.Add( "@SEIBETU", SqlDbType.Int ).Value = parameters.SEIBETU;
-				}
-				else
-				{
-					cols.Add( "@SEIBETU", SqlDbType.Int ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.GAKUNEN != null )
-				{
-					cols.Add( "@GAKUNEN", SqlDbType.VarChar ).Value = parameters.GAKUNEN;
-				}
-				else
-				{
-					cols.Add( "@GAKUNEN", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
+				// reaches the column unless the column is kept.
+				BindColumn( cols, SQL_UPD0202Columns.SEIBETU, SqlDbType.Int, parameters.SEIBETU );
+				BindColumn( cols, SQL_UPD0202Columns.GAKUNEN, SqlDbType.VarChar, parameters.GAKUNEN );
 				
 				// SEINEN and GAPPI are passed as strings, with no parsing or format check here.
-				if ( parameters.SEINEN != null )
-				{
-					cols.Add( "@SEINEN", SqlDbType.VarChar ).Value = parameters.SEINEN;
-				}
-				else
-				{
-					cols.Add( "@SEINEN", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.GAPPI != null )
-				{
-					cols.Add( "@GAPPI", SqlDbType.VarChar ).Value = parameters.GAPPI;
-				}
-				else
-				{
-					cols.Add( "@GAPPI", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.KOJINSYOZOKUTIMEI != null )
-				{
-					cols.Add( "@KOJINSYOZOKUTIMEI", SqlDbType.VarChar ).Value = parameters.KOJINSYOZOKUTIMEI;
-				}
-				else
-				{
-					cols.Add( "@KOJINSYOZOKUTIMEI", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.RIKUREN != null )
-				{
-					cols.Add( "@RIKUREN", SqlDbType.VarChar ).Value = parameters.RIKUREN;
-				}
-				else
-				{
-					cols.Add( "@RIKUREN", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
+				BindColumn( cols, SQL_UPD0202Columns.SEINEN, SqlDbType.VarChar, parameters.SEINEN );
+				BindColumn( cols, SQL_UPD0202Columns.GAPPI, SqlDbType.VarChar, parameters.GAPPI );
+				BindColumn( cols, SQL_UPD0202Columns.KOJINSYOZOKUTIMEI, SqlDbType.VarChar, parameters.KOJINSYOZOKUTIMEI );
+				BindColumn( cols, SQL_UPD0202Columns.RIKUREN, SqlDbType.VarChar, parameters.RIKUREN );
 				
 			    // The two key values are plain ints and are always bound. If they are unset they
 			    // are 0, and the WHERE clause then matches only a row with those zero keys.
@@ -195,6 +150,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The columns SQL_UPD0202 can write. Each member must be spelled like its column, because the
+	/// statement is built from the member names.
+	/// </summary>
+	[Flags]
+	public enum SQL_UPD0202Columns
+	{
+		None = 0,
+		SYOZOKUNO1 = 1,
+		SYOZOKUNO2 = 2,
+		NUMBER1 = 4,
+		NUMBER2 = 8,
+		KYOGISYAMEI = 16,
+		KYOGISYAKANA = 32,
+		KYOGISYARYAKU = 64,
+		SEIBETU = 128,
+		GAKUNEN = 256,
+		SEINEN = 512,
+		GAPPI = 1024,
+		KOJINSYOZOKUTIMEI = 2048,
+		RIKUREN = 4096
+	}
+
     /// <summary>
 	/// SQL_UPD0202で必要なすべてのパラメータを格納するクラス
 	/// </summary>
@@ -202,7 +180,7 @@
 	{
 		/// <summary>
 		/// This field is nullable so the caller can ask for SQL NULL: ExecuteQuery binds
-		/// DBNull.Value when it has no value.
+		/// DBNull.Value when it has no value, unless KeepColumns names the column.
 		/// </summary>
 		private int? SYOZOKUNO1_;
 		/// <summary>
@@ -275,7 +253,8 @@
 		}
 		
 		/// <summary>
-		/// A null value here clears the stored SEIBETU column on update.
+		/// A null value here clears the stored SEIBETU column on update, unless KeepColumns
+		/// names it.
 		/// </summary>
 		private int? SEIBETU_;
 		/// <summary>
@@ -361,6 +340,19 @@
 			set { KYOGISYANO_ = value; }
 		}
 		
+		private SQL_UPD0202Columns KeepColumns_ = SQL_UPD0202Columns.None;
+		/// <summary>
+		/// The columns that keep their stored value. They are left out of the statement, even if
+		/// a value is set for them here. The default None writes all thirteen columns; to write
+		/// only GAKUNEN, set ~SQL_UPD0202Columns.GAKUNEN. Keeping every column makes the update
+		/// fail with an InvalidOperationException.
+		/// </summary>
+		public SQL_UPD0202Columns KeepColumns
+		{
+			get { return KeepColumns_; }
+			set { KeepColumns_ = value; }
+		}
+		
 		public SQL_UPD0202Parameters()
 		{
 		}
